The about screen shows the header, a fixed description and the privacy and share buttons, but it never says which version of the app is installed. A user who wants to report a problem or check for an update has nowhere in the app to find it. The about page should end with a short, unobtrusive version line for the installed build. The label should follow the selected language, the same way the header does. If the version cannot be read, the page should still render exactly as it does today, without the line.

Today `OnActivityCreated` finds the header, checks `AppSettings.GetSelectedLanguage` with `language.ToUpper().Equals("TELUGU")`, and sets either the Telugu title with its bundled font or the English "about us". It then wires the three clickable layouts and builds an HTML string: a doctype, a UTF-8 meta tag, and a body holding one justified div with the fixed description. The string goes into the WebView through `LoadData`. Nothing on the page comes from the installed package, so the screen looks the same on every build. An about screen is where users normally expect to find the version, and that is the gap.

The version is available from the package manager. `Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0)` returns a `PackageInfo` with `VersionName` and `VersionCode`. `Android.Content.PM` is already imported for the `ScreenOrientation` attribute, so no new using is needed for `PackageManager` or its `NameNotFoundException`. I show both values, as in "2.3 (17)". The name is what users recognise, and the code tells apart two builds that share a name.

I could put the version into the header `TextView`. That view is sized with a layout weight and, in Telugu, gets a tablet-aware font size, so a longer string there would crowd the menu and share buttons. The WebView already carries the page's content and handles Telugu text through its UTF-8 declaration. A small centred, grey div after the description keeps the line out of the way and needs no layout change or new resource id. A new `TextView` in the layout would need new resources, so I keep everything inside the generated HTML.

The label has to match the header language. The language check is currently an inline condition on the `if`. I read it once into a local `isTelugu` and use that both for the header branch and for the version line, so the two can never disagree. The header's behaviour does not change: the same comparison decides the same branch. The English label is lowercase "version", matching "about us". The Telugu label is "వెర్షన్".

I split the work into two private helpers placed before the click handlers. `GetAppVersionText` returns "name (code)" or null. `BuildVersionHtml(bool isTelugu)` wraps that text with the label in a styled div, or returns null when there is no version. `OnActivityCreated` appends the fragment before `</body>` only when it is not null. That keeps the long method readable, and the HTML assembly stays a flat run of `str +=` statements as it is now.

The version string comes from the package and goes into markup, so I pass it through `System.Net.WebUtility.HtmlEncode`. I fully qualify it rather than adding `using System.Net`, because the file already imports `Android.Net`. Keeping the reference explicit avoids any doubt about which namespace a short name resolves to. The label is a fixed literal and needs no encoding.

On failure, `GetAppVersionText` catches `PackageManager.NameNotFoundException` and returns null. It also returns null when the info is null or `VersionName` is empty, because "version  (0)" would look broken. In all those cases the HTML is exactly what it is today, so the page renders unchanged. Any other unexpected exception still reaches the existing outer catch and `BrataVelExceptionHandler`. That is the same path every other setup failure already takes, and I do not want to swallow more than the one expected case.

`VersionCode` is deprecated on newer API levels in favour of a long version code. It still returns the value for ordinary builds, and using it compiles with at most a warning. I keep it because it exists on every API level this app probably targets. The literal `0` for the flags converts implicitly to the `PackageInfoFlags` enum, so the call resolves to the plain overload.

For example, take an English setting with `VersionName` "2.3" and `VersionCode` 17. Today the body ends right after the description div. With the new code it is followed by a centred div reading "version 2.3 (17)". With the Telugu setting, the header is the Telugu title in the bundled font as before, and the footer reads "వెర్షన్ 2.3 (17)". A name like "1.0-beta&rc" with code 4 appears in the markup as "1.0-beta&amp;rc (4)", and the WebView displays it as "1.0-beta&rc (4)".

The share intent, the privacy link, the header weight and the description text all stay as they are. The file header comment describes what `OnActivityCreated` fills in and what follows the language setting, so I extend it to mention the version line, its language, and that it is omitted when unreadable. The comment above the HTML assembly gains a sentence about the optional footer.

A test should pin down three things. First, with a readable package, the generated HTML contains the label and the "name (code)" text after the description. Second, the label switches between "version" and the Telugu word with the language setting, including mixed-case values like "Telugu", since the comparison uppercases first. Third, when `VersionName` is empty, the HTML matches today's output exactly. An encoding case with an ampersand in the name would confirm the markup stays well formed.

Callers construct the fragment with a `SlidingMenu` and replace content with it; neither constructor changes and no public member is added. The new helpers are private and depend only on `Activity`, which is set by the time `OnActivityCreated` runs. So nothing outside this class needs to change.

@@ -1,9 +1,11 @@
 /*
  * Shows the static about screen inside the sliding-menu host. OnCreateView inflates the layout,
  * and OnActivityCreated, which runs afterwards, sets the header language, wires the menu, share
- * and privacy buttons, and fills a WebView with fixed HTML. The header text and font follow the
- * language stored in AppSettings, compared without regard to case. Both click handlers hand an
- * Intent to the system, so the browsing or sharing happens in other apps. Any exception during
+ * and privacy buttons, and fills a WebView with fixed HTML followed by the installed app version.
+ * The header text and font and the version label follow the language stored in AppSettings,
+ * compared without regard to case; the version line is left out when it cannot be read. Both
+ * click handlers hand an Intent to the system, so the browsing or sharing happens in other
+ * apps. Any exception during
  * setup or in a handler goes to the shared exception handler instead of escaping.
  */
 using System;
@@ -54,7 +56,9 @@
                 // is attached, which is why the wiring is here and not in OnCreateView.
                 var txtHeader = Activity.FindViewById<TextView>(Resource.Id.txtHeader);
                 var language = AppSettings.GetSelectedLanguage;
-                if (language.ToUpper().Equals("TELUGU"))
+                // Read once so the header and the version line below agree on the language.
+                var isTelugu = language.ToUpper().Equals("TELUGU");
+                if (isTelugu)
                 {
                     // Telugu text gets a tablet-aware size and a bundled font, loaded from assets
                     // under fonts/ and named by AppSettings.TeluguFont.
@@ -79,7 +83,8 @@
                 var webContents = Activity.FindViewById<WebView>(Resource.Id.webContents);
 
                 // The page is built in code and declares UTF-8 both in the meta tag and in
-                // LoadData, so non-ASCII text renders correctly.
+                // LoadData, so non-ASCII text renders correctly. A version line for the installed
+                // build follows the description when the package version can be read.
                 string str = "<!DOCTYPE html><html style='background-color:white;'><head>";
                 str += "<meta http-equiv='Content-Type' content='text/html; charset=UTF-8'/>";
                 str += "</head>";
@@ -88,6 +93,11 @@
                 str += "<p> www.newsportal.example is New Generation Online Media, which brings weatlhy knowledge of information from PRINT media and Candid yet Fluid presentation from TV Media together for our online users with the help of dedicated journalists team of about 350 years experience;";
                 str += "newsportal.example is the first and only online media to have such a dedicated team.<br/><br/>Dream of empowering over 60 lakh Telugites across the world to stay connected with their mother land [from Web, Phone, Tablet and other Smart devices] multiplies BrataVel team energy to bring the best into www.newsportal.example portal.<p>";
                 str += " </div>";
+                var versionHtml = BuildVersionHtml(isTelugu);
+                if (versionHtml != null)
+                {
+                    str += versionHtml;
+                }
                 str += "</body>";
                 str += "</html>";
                 webContents.LoadData(str, "text/html", "utf-8");
@@ -102,6 +112,45 @@
                 BrataVelExceptionHandler.Instance.HandleExceptions(ce, Activity);
             }
 		}
+        /// <summary>
+        /// Reads the installed package's version as "name (code)" so the about page can show which
+        /// build the user runs. Returns null when the version cannot be read, so the page still
+        /// renders without it.
+        /// </summary>
+        string GetAppVersionText()
+        {
+            try
+            {
+                var info = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0);
+                if (info == null || string.IsNullOrEmpty(info.VersionName))
+                {
+                    return null;
+                }
+                return info.VersionName + " (" + info.VersionCode + ")";
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML for the version line, labelled in the selected language. The version
+        /// text comes from the package and is placed in markup, so it is HTML-encoded. Returns
+        /// null when there is no version to show.
+        /// </summary>
+        string BuildVersionHtml(bool isTelugu)
+        {
+            var version = GetAppVersionText();
+            if (version == null)
+            {
+                return null;
+            }
+            var label = isTelugu ? "వెర్షన్" : "version";
+            return "<div style='text-align:center;font-size: 14px;color:#808080;margin-top: 24px;'>"
+                + label + " " + System.Net.WebUtility.HtmlEncode(version) + "</div>";
+        }
+
         void Privcaypolicy_Click(object sender, EventArgs e)
         {
             try
